An invoice line that is created from its handle reports its number as 0 until someone supplies the number separately, although the handle already carries it. A plausible but wrong line number is easy to pass on unnoticed. The line should report its handle's number until one is supplied. A supplied number must still win, and a line with neither should keep reporting 0.

The Number property returns the private number field and nothing else. That field is a plain int, so before SetNumber runs it holds 0, and the getter hands out that 0 as if it were a real line number. The object also holds an InvoiceLineHandle, which has a Number of its own, but the getter never looks at it. A line can therefore know which line it is through its handle and still answer 0 when asked. As far as I know, equality for these lines goes by the handle's Id and Number, so the public property can contradict the line's own identity.

The root of it is that an int cannot say "not set yet". I make the field an int?, so null means that SetNumber has not been called. The getter then returns the supplied number if there is one, otherwise the handle's number if there is a handle, and otherwise 0. SetNumber keeps its int parameter, and its assignment compiles as it stands because int converts implicitly to int?. Callers of the setter and readers of the property see the same signatures as before.

Copying the number out of the handle at construction would also work, and it would be slightly shorter. I prefer to read it on demand, because the handle is a reference that other code may hold too. If its Number were filled in or corrected later, a copy would go stale while the handle moved on. Treating 0 as the "unset" marker is not good enough either: an explicit SetNumber( 0 ) would then be overridden by the handle, and today that call is honoured.

Take a handle whose Number is 3 on a line where SetNumber has not been called: the present getter gives 0, the new one gives 3. If SetNumber( 5 ) is then called on that line, both give 5, since a supplied number takes precedence even when it disagrees with the handle. I do not reject such a disagreement, because that would be a new failure for code that works now. A line with no handle and no supplied number gives 0 both ways, so nothing starts throwing there. The session code that builds lines from handles also passes each transferred number to SetNumber, so those lines report what they report today; the difference shows only where that step has not happened yet or is left out.

A test should pin down four cases: handle only, handle plus a different supplied number, handle plus an explicit 0, and neither. The third is the one that justifies the nullable field, so it deserves its own assertion. I assume that the handle's Number is a plain int, as the setter's parameter suggests; the compiler will settle that at once. No other member has to change, because the fallback sits entirely inside the getter.

@@ -20,7 +20,11 @@
 		#region Private members
 
 		private InvoiceLineHandle handle;
-		private int number;
+		/// <summary>
+		/// Null until SetNumber is called, so that a number never supplied can be told apart
+		/// from an explicit 0.
+		/// </summary>
+		private int? number;
 		private IInvoice invoice;
 		private string description;
 		private DateTime? deliveryDate;
@@ -58,6 +62,9 @@
 			get { return handle; }
 		}
 
+		/// <summary>
+		/// A number supplied here takes precedence over the one carried by the handle.
+		/// </summary>
 		internal void SetNumber( int number ) {
 			this.number = number;
 		}
@@ -118,7 +125,17 @@
 		#region Public interface
 
 		public int Number {
-			get { return number; }
+			get {
+				if( number.HasValue ) {
+					return number.Value;
+				}
+				// No number supplied yet: the handle already knows which line this is, and
+				// reporting 0 would contradict it.
+				if( handle != null ) {
+					return handle.Number;
+				}
+				return 0;
+			}
 		}
 
 		public IInvoice Invoice {
